The whole-match check only ever runs with one roster and seed 7. Its checks on turn order, defeats, the winner, music and the sudden-death log are all written inline in that one test, so no other match can reuse them. A mistake that shows up only with other names in other seats, or with a different random sequence, goes unnoticed. I want a second full AI match with a different roster and seed, held to the same end-of-match rules. The checks that only hold for seed 7 should stay with the seed-7 test.

The long test today does everything in one method. It hosts and fills the lobby with four AI names, clicks start, and polls until the `Game` exists. It sets sudden death to start after 3 turns and rise by 1, and raises the log's line limit. It compares the host's logged seed with `SharedRandom`'s and then fixes the seed to 7. After that it checks the bubble count, the team names, the monster names and the controllers. Then it runs the match for up to 1200 seconds. On every step it records camera nodes the camera has reached and music clip changes, and on every new "'s turn!" line it checks that the skipped seats are dead and the current one is alive. At the end it checks the log opening, the seven sudden-death lines, the first 2-damage line, the penalty count, the defeats, the close-up nodes, the winner line and the music order.

Most of those end checks are not about seed 7. The turn-order rule, one "has been defeated!" line per dead seat, a camera node per dead seat, the winner or draw line, and the Intro, Battle, Match End music order should hold for any match. They exist only once, though, tied to one roster and one random sequence. An off-by-one in how seats map to teams and slots would be caught only if seed 7 happens to expose it. So would a turn skipping a living monster, or a missed defeat close-up. The `Monster` helper maps seat 4 to team 1, slot 1, and that mapping is exercised by a single match.

I split the body into two helpers that any match test can share. `StartMatch( int seed )` clicks start, waits for the `Game`, applies the sudden-death settings and the line limit, checks the logged seed, fixes the seed to the given value, and runs the setup checks. Those checks are the bubble count, "Red Blue", and `AIController` on all six seats. They do not depend on the roster, so they belong there. `PlayToEnd( Game game )` holds the watching loop and every end-of-match check that holds for any match, and returns the plain log lines so a test can add its own checks.

Hosting and filling the lobby stay in each test. `Harness.FillWithAI` is called today with four separate string arguments, and I do not know whether it takes a params array. Passing a names array through a helper would rely on something I cannot confirm. Each test therefore calls `Harness.Host()` and `FillWithAI` with four literal names, exactly as the current test does, and then hands over to `StartMatch`.

The roster check also stays in the tests. The current comment says the six seats take the four names in turn, so fifth and sixth repeat the first two. For the second roster I use the same four names in reverse, Pebblit, Sproutling, Puddlepup, Embercub. The seat names are then Pebblit, Sproutling, Puddlepup, Embercub, Pebblit, Sproutling. That pins the cycling rule from a second direction. A mapping that happened to agree with the first order by accident would now fail.

The sudden-death check needs care. Today it asserts that the first seven lines containing "Sudden Death" are exactly the three countdown lines, the start, the 1HP penalty, the escalation warning and the 2HP penalty. That holds only if the match lasts long enough to reach 2HP, which seed 7 evidently does. With seed 11 I cannot promise that. A fast match could end after the countdown, and an exact seven-line check would then fail for a reason that is not a bug.

So I move the expected sequence into one static array, `suddenDeathLines`. `PlayToEnd` checks that whatever sudden-death lines a match logged form a prefix of that array. It takes up to seven of them into `sudden` and compares them with the same number from the start of the array. The seed-7 test then keeps its full strength. It asserts that all seven appear in order, and it keeps the check that the first damage line after "Sudden Death penalty is now 2HP!" ends with "took 2 damage!". Together, prefix plus full length equals the old exact check, so nothing is loosened for seed 7.

Two examples show the difference. Say a match logs only "3 turn(s) until Sudden Death!", "2 turn(s) until Sudden Death!" and then ends. Today's check would fail on `Take( 7 )`, because it gets two lines where seven are expected. Under the prefix rule `sudden` has length 2, `suddenDeathLines.Take( 2 )` gives the same two strings, and it passes. Now say a match logs "3 turn(s)..." followed by "1 turn(s)...". The prefix check compares the second entry with "2 turn(s) until Sudden Death!" and fails, as it should.

The penalty-count check stays in `PlayToEnd`. With ante-up 1 each increase logs one "penalty is now" line, and both matches use ante-up 1 through `StartMatch`. A match that never reached sudden death should log zero such lines with zero damage. That is probably how `GetSuddenDeathDamage` starts, but it still has to be checked against the second seed's run.

I add one rule the current test implies but never states. A match ends only when at most one team still has a living monster. The existing winner check picks the first team with any living monster and expects that team's win line. If two teams both had survivors when the log said someone won, that check would quietly pick Red and might pass anyway. Counting the teams that have a living monster and requiring at most one closes that gap. It goes just before the winner lookup, next to the comment that says the first team with a living monster wins.

The second test, `AnotherRosterAndSeedPlayAMatchToItsEnd`, also checks that exactly one result line appears. That line either contains "has won the match!" or ends with "Draw!". I use `Contains` for the win line because the lines have been through `NGUITools.StripSymbols`. Whether the trailing "[-]" survives stripping does not matter then. The raw-text `EndsWith` check in `PlayToEnd` already guards the exact final text. This catches a match that announces a result twice, which the current end-only check cannot see.

The lambda in `PlayToEnd` captures the `game` parameter and the local `nodes`, `music`, `seen` and `last`, the same way the test's locals were captured before. Its body does not change. In `StartMatch` the lambda assigns the local `game` inside the `RunUntil` condition exactly as now. The seed comment changes from "set to 7" to "set to seed", because the value now comes from the caller.

The file's opening comment says "The long test lets six AI players finish a whole match". That becomes false once there are two such tests, so I reword it to say two long tests each play a whole match with their own roster and seed. The rest of its description stays.

What the new test pins down is that the seat-to-name cycling, the turn order, the defeat close-ups, the single result and the music sequence hold for a match other than seed 7's. The seed-7 test keeps every assertion it had: the setup checks through `StartMatch`, and the exact sudden-death lines and 2-damage line in its own body.

@@ -1,7 +1,8 @@
 /*
  * Loads levels through Harness and checks the outcome through Harness.Look, the Harness log, the
- * Engine clock and the objects found in the scene. The long test lets six AI players finish a
- * whole match, watching every log change for turn order, camera nodes and music. The others check
+ * Engine clock and the objects found in the scene. Two long tests let six AI players finish a
+ * whole match, each with its own roster and seed, watching every log change for turn order,
+ * camera nodes and music, and checking how the match ends. The others check
  * the splash timing, the saved mute setting and sound sources, mouse-to-tile picking, delayed
  * destruction of effects, and reloading a level.
  */
@@ -51,12 +52,18 @@
 	}
 
 	/// <summary>
-	/// Sudden death comes early and escalates every round; the host's seed is checked, then fixed.
-	/// </summary>
-	[Fact]
-	public void SixAIPlayersPlayAMatchToItsEnd() {
-		Harness.Host();
-		Harness.FillWithAI( "Embercub", "Puddlepup", "Sproutling", "Pebblit" );
+	/// The sudden-death lines a match with start 3 and ante-up 1 logs, in order: three countdown
+	/// lines, the start, a 1 HP penalty, one turn of warning and then 2 HP. A match that ends
+	/// early logs only the first of them.
+	/// </summary>
+	static readonly string[] suddenDeathLines = { "3 turn(s) until Sudden Death!", "2 turn(s) until Sudden Death!", "1 turn(s) until Sudden Death!", "The game has entered Sudden Death!!",
+		"Sudden Death penalty is now 1HP!", "1 turn(s) until Sudden Death escalates!", "Sudden Death penalty is now 2HP!" };
+
+	/// <summary>
+	/// Starts the match the lobby was filled for. Sudden death comes early and escalates every
+	/// round; the host's seed is checked, then fixed to seed.
+	/// </summary>
+	static Game StartMatch( int seed ) {
 		Harness.Do( "click \"Start Button\"" );
 		Game game = null;
 		// Polls until the Game exists, assigning it inside the condition so the test can use it
@@ -69,17 +76,21 @@
 		game.gameLog.maxLines = 100000;
 		Engine.Step();
 		// The seed the host wrote into its log as "seed":N must match SharedRandom's; it is then
-		// set to 7 before the match goes on.
+		// set to seed before the match goes on.
 		Assert.Equal( Regex.Match( Harness.log.ToString(), "\"seed\":(\\d+)" ).Groups[ 1 ].Value, SharedRandom.GetInstance().GetSeed().ToString() );
-		SharedRandom.GetInstance().SetSeed( 7 );
+		SharedRandom.GetInstance().SetSeed( seed );
 		Engine.Step();
 		Assert.Equal( game.field.filledColumns * game.field.levelHeight, game.field.GetBubbles().Count() );
 		Assert.Equal( "Red Blue", game.combatTeams[ 0 ].teamName + " " + game.combatTeams[ 1 ].teamName );
-		// The six seats take the four names in turn, so the fifth and sixth repeat Embercub and
-		// Puddlepup.
-		Assert.Equal( new[] { "Embercub", "Puddlepup", "Sproutling", "Pebblit", "Embercub", "Puddlepup" }, Enumerable.Range( 0, 6 ).Select( i => Monster( game, i ).GetData().monsterName ) );
 		Assert.All( Enumerable.Range( 0, 6 ), i => Assert.IsType<AIController>( Monster( game, i ).GetPlayer().GetController() ) );
-
+		return game;
+	}
+
+	/// <summary>
+	/// Lets the AI players finish the started match, checking the turn order on the way and what
+	/// every match must end with, and returns its log as plain lines.
+	/// </summary>
+	static string[] PlayToEnd( Game game ) {
 		// Each turn goes to the next living monster, Red's in order and then Blue's.
 		HashSet<string> nodes = new HashSet<string>();
 		List<string> music = new List<string>();
@@ -115,11 +126,9 @@
 		// Drops the color markup so the lines can be compared as plain text.
 		string[] lines = game.gameLog.textLabel.text.Split( '\n' ).Select( l => NGUITools.StripSymbols( l ) ).ToArray();
 		Assert.Equal( new[] { "Get ready...", "FIGHT!" }, lines.Take( 2 ) );
-		// With start 3 and ante-up 1: three countdown lines, the start, a 1 HP penalty, one turn
-		// of warning and then 2 HP, and the first damage line after that must read 2.
-		Assert.Equal( new[] { "3 turn(s) until Sudden Death!", "2 turn(s) until Sudden Death!", "1 turn(s) until Sudden Death!", "The game has entered Sudden Death!!",
-			"Sudden Death penalty is now 1HP!", "1 turn(s) until Sudden Death escalates!", "Sudden Death penalty is now 2HP!" }, lines.Where( l => l.Contains( "Sudden Death" ) ).Take( 7 ) );
-		Assert.EndsWith( "took 2 damage!", lines.SkipWhile( l => l != "Sudden Death penalty is now 2HP!" ).First( l => l.Contains( " took " ) ) );
+		// However far the match got, the sudden-death lines it logged follow the expected order.
+		string[] sudden = lines.Where( l => l.Contains( "Sudden Death" ) ).Take( suddenDeathLines.Length ).ToArray();
+		Assert.Equal( suddenDeathLines.Take( sudden.Length ), sudden );
 		// Each increase logs one penalty line, so their count equals the final sudden-death
 		// damage.
 		Assert.Equal( lines.Count( l => l.Contains( "penalty is now" ) ), game.GetSuddenDeathDamage() );
@@ -129,11 +138,48 @@
 		Assert.Equal( dead.Length, lines.Count( l => l.EndsWith( "has been defeated!" ) ) );
 		// Camera node names number teams and monsters from 1, so seat 4 is "Team 2 Monster 2".
 		Assert.All( dead, i => Assert.Contains( "Team " + ( i / 3 + 1 ) + " Monster " + ( i % 3 + 1 ), nodes ) );
+		// The match ends only when at most one team still has a living monster.
+		Assert.True( game.combatTeams.Count( t => t.slingshots.Any( s => !s.GetMonster().IsDead() ) ) <= 1 );
 		CombatTeam winner = game.combatTeams.FirstOrDefault( t => t.slingshots.Any( s => !s.GetMonster().IsDead() ) );
 		Assert.EndsWith( winner == null ? "Draw!" : winner.GetEncodedName() + " has won the match![-]", game.gameLog.textLabel.text );
 		// Trailing spaces and the digits 1 and 2 are trimmed, so numbered variants of a track
 		// count as one name.
 		Assert.Equal( new[] { "Intro Music", "Battle Music", "Match End Music" }, music.Select( m => m.TrimEnd( ' ', '1', '2' ) ) );
+		return lines;
+	}
+
+	/// <summary>
+	/// The first roster with seed 7, which lasts long enough to show every sudden-death line.
+	/// </summary>
+	[Fact]
+	public void SixAIPlayersPlayAMatchToItsEnd() {
+		Harness.Host();
+		Harness.FillWithAI( "Embercub", "Puddlepup", "Sproutling", "Pebblit" );
+		Game game = StartMatch( 7 );
+		// The six seats take the four names in turn, so the fifth and sixth repeat Embercub and
+		// Puddlepup.
+		Assert.Equal( new[] { "Embercub", "Puddlepup", "Sproutling", "Pebblit", "Embercub", "Puddlepup" }, Enumerable.Range( 0, 6 ).Select( i => Monster( game, i ).GetData().monsterName ) );
+		string[] lines = PlayToEnd( game );
+		// With seed 7 the match reaches the second penalty, so all the sudden-death lines appear,
+		// and the first damage line after 2 HP must read 2.
+		Assert.Equal( suddenDeathLines, lines.Where( l => l.Contains( "Sudden Death" ) ).Take( suddenDeathLines.Length ) );
+		Assert.EndsWith( "took 2 damage!", lines.SkipWhile( l => l != "Sudden Death penalty is now 2HP!" ).First( l => l.Contains( " took " ) ) );
+	}
+
+	/// <summary>
+	/// A second roster and seed: the names fill the seats in their new order, and the same checks
+	/// on turns, defeats, the winner and music hold for this match too.
+	/// </summary>
+	[Fact]
+	public void AnotherRosterAndSeedPlayAMatchToItsEnd() {
+		Harness.Host();
+		Harness.FillWithAI( "Pebblit", "Sproutling", "Puddlepup", "Embercub" );
+		Game game = StartMatch( 11 );
+		// Now the fifth and sixth seats repeat Pebblit and Sproutling.
+		Assert.Equal( new[] { "Pebblit", "Sproutling", "Puddlepup", "Embercub", "Pebblit", "Sproutling" }, Enumerable.Range( 0, 6 ).Select( i => Monster( game, i ).GetData().monsterName ) );
+		string[] lines = PlayToEnd( game );
+		// The match announces its result exactly once.
+		Assert.Equal( 1, lines.Count( l => l.Contains( "has won the match!" ) || l.EndsWith( "Draw!" ) ) );
 	}
 
 	[Fact]
